A component lookup whose name part is written with a trailing dot, such as "Log.Admin.", silently selects none of the components below it, while "Log.Admin" works as expected. Both spellings should select the same components, including for lookups that were saved earlier, and the part should be kept as it was entered. Otherwise a filter looks correctly set up but finds nothing.

IsMatch tests a component name against each entry of _nameParts by building p + "." and calling StartsWith with InvariantCultureIgnoreCase. The appended dot is there for a good reason: it keeps part "Log.Admin" from matching "Log.Administration", as the comment above the test says. But the dot is added without looking at how the part ends. A part that already closes with a dot gets a second one, and a normal dotted component name never contains two dots in a row, so that part can select nothing useful. Nothing signals this; the result is just false.

Take the component "log.admin.Filters". With part "Log.Admin", the prefix is "Log.Admin." and the test gives true. With part "Log.Admin.", the present expression builds "Log.Admin.." and gives false. Once the dot is added only when it is absent, the second part yields "Log.Admin." as well, and the answer becomes true. For "Log.Administration" both spellings still give false, because the prefix keeps its dot, and for "Log.Admin" itself both still give false, since the name is shorter than the prefix.

I could strip the trailing dot when a part is stored, but I prefer to settle it at matching time. _nameParts is a DataMember, so lists that are already serialized can hold dotted parts and would probably come back without passing through any cleanup on the way in. Rewriting the stored text would also alter what a user reads back and what the lookup is compared by. ILogFilter exposes a settable ComponentLookup property, so lookups travel with filters, and leaving their content alone is the safer choice. A small private helper that turns a part into its prefix keeps the decision in one place and leaves the stored text untouched.

Some odd parts need care. A null entry today concatenates to ".", and I keep that result by checking for null before EndsWith, so such an entry does not start throwing. A part that is only "." currently looks for names starting with ".." and will look for names starting with "."; ordinary names begin with neither. A part with two trailing dots stays as written and still matches no ordinary name; trimming every dot would mean guessing at what is more likely a typing error. Every name that a dotted part matches today still matches, because the new prefix is a shorter start of the old one. The check for the ending is ordinal, as it concerns one fixed character, while the comparison with the component name keeps its current case rule.

The summary on _nameParts says each part is tested followed by a dot, so it has to mention the exception. A test should pin down that "Log.Admin" and "Log.Admin." agree on "log.admin.Filters", "Log.Administration" and "Log.Admin", and that NameParts still returns the dotted text. If other code builds its own prefixes from the parts, for a database query say, it still has to be checked for the same doubling.

@@ -26,7 +26,8 @@
 		private readonly List<string> _components;
 
 		/// <summary>
-		/// Name prefixes; IsMatch tests each one followed by a dot against the start of the input.
+		/// Name prefixes, kept as entered; IsMatch tests each one against the start of the input,
+		/// followed by a dot unless the prefix already ends with one.
 		/// </summary>
 		[DataMember]
 		private readonly List<string> _nameParts;
@@ -105,11 +106,28 @@
 				return true;
 			}
 
-			// A dot is appended to each part, so part "Log.Admin" matches "log.admin.Filters" but
-			// not "Log.Administration" or "Log.Admin" itself.
+			// Each part is compared with a closing dot, so parts "Log.Admin" and "Log.Admin." both
+			// match "log.admin.Filters" but not "Log.Administration" or "Log.Admin" itself.
 			return
 				_nameParts.Any(
-					p => component.StartsWith(p + ".", StringComparison.InvariantCultureIgnoreCase));
+					p => component.StartsWith(ToPrefix(p), StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the text a component name must start with to lie below the given name part.
+		/// </summary>
+		private static string ToPrefix(string namePart)
+		{
+			const string separator = ".";
+
+			// A second dot would ask for an empty name segment, which ordinary component names
+			// do not have, so a part that already ends with a dot is used as it stands.
+			if (namePart != null && namePart.EndsWith(separator, StringComparison.Ordinal))
+			{
+				return namePart;
+			}
+
+			return namePart + separator;
 		}
 
 		public override bool Equals(object obj)
